The schema upgrade only holds together by hand-copied bookkeeping. Every step repeats the same statement-and-execute pairs and the version update, and only the steps before the last one start the next transaction. Anyone who adds a step has to remember to reopen a transaction at the end of the previous one. A transaction is also opened when nothing needs upgrading. Adding a schema step should mean declaring its statements and nothing more. Each pending step should still run and commit in its own transaction, in the same order and with the same SQL.

Today `update` opens a transaction, reads `version` from `dbversion` inside it, and then runs two hand-written blocks guarded by `version <= 1` and `version <= 2`. Each block sets `olecmd.CommandText` and calls `ExecuteNonQuery` once per statement. It then writes the new number with a literal `update dbversion set version = N where id=1` and calls `tsx.Commit()`. Only the first block follows its commit with `tsx = con.BeginTransaction()` and `olecmd.Transaction = tsx`. The second block, being last, does not.

That asymmetry is the trap. The next maintainer who appends `if (version <= 3)` has to notice that the block above it ends without a fresh transaction and patch that block too. Otherwise the new statements run against a committed transaction and fail. The steps differ only in their SQL and their target number, yet each one carries the full transaction choreography. There is also a small waste: a database already at 3 still gets a transaction opened before the read, and it is never committed.

I want the steps to become data. A `schritte` table of string arrays holds one array per step in ascending order, and the entry at index i brings the schema to i + 2. A single loop then walks the table. It skips every entry whose target is not above the stored number. For the others it begins a transaction, runs the statements, writes the number and commits. Because every pending step opens its own transaction inside the loop, no step depends on the one before it to do that. The version read moves out of any transaction, since nothing is pending at that point. The two explanatory comments about group 0 and the two-character short code travel with their statements into the table. The header comment gains a sentence saying where new steps go. The comment about the local version not being re-read is rewritten, because that behaviour remains but now holds for the loop as a whole.

I considered a helper method that takes a target version and a params array of statements, keeping the `if` blocks. The per-step guards would still be written by hand, though, and could drift from the number the helper writes. Deriving the target from the position in the table keeps guard and stored number in step by construction. The skip test `version >= zielversion` is exactly the negation of the old `version <= zielversion - 1`. So stored 1 runs both steps, stored 2 runs only the second, and stored 3 or higher runs none, as before. A stored 0 or a negative number still runs everything.

The version statement is now built by concatenation. For target 2 it yields exactly `update dbversion set version = 2 where id=1`, the same text as before. The SQL strings themselves are copied unchanged, including the double space before `LEFT`. The cast of the scalar result and its comment stay. A missing row still throws on the cast, before any step runs. If a statement fails, the exception leaves the step's transaction uncommitted and the `using` disposes the connection, the same as now. Callers of `dbupdate.update()` in the program start-up and in the test setup see no difference in signature or outcome.

Two examples show the behaviour. A database storing 1 previously went through two commits and ended at 3 with `tbl_kstgruppen` holding `Standard`/`St`. Under the loop, indices 0 and 1 both pass the test (1 < 2, 1 < 3), so there are again two commits and it ends at 3. A database storing 3 previously opened one transaction and closed without committing. Now both indices are skipped (3 >= 2, 3 >= 3), no transaction is begun, and the connection simply closes.

Tests should pin down that a fresh database at 1 ends at version 3 with the `Standard` group abbreviated to `St`. They should check that a database already at 2 gains only the `kuerzel` column, and that a second call to `update` on an upgraded database is a no-op that does not throw. A test that appends a hypothetical third step is not possible without touching the table. The two-step sequence running back to back from 1, though, is exactly the case the old trailing `BeginTransaction` existed for, so it is worth asserting.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the database schema in ascending steps, depending on the schema number stored in
  * dbversion. Each step ends by raising that number and committing its own transaction, so a
- * finished step is skipped on the next run.
+ * finished step is skipped on the next run. The steps are declared in schritte; a new step is
+ * added by appending its statements there.
  */
 using System.Linq;
 using System.Data.OleDb; // für die OLEDB-Datenbanklasse
@@ -12,50 +13,56 @@
 {
     public static class dbupdate
     {
+        // Schema steps in ascending order. The step at index i raises the schema number to i + 2,
+        // so the first entry takes a database from 1 to 2 and the second from 2 to 3.
+        private static readonly string[][] schritte =
+        {
+            new[]
+            {
+                "create table tbl_kstgruppen (ID AUTOINCREMENT NOT NULL PRIMARY KEY, Gruppenbezeichnung text(255) not null)",
+                // Group 0 is inserted with an explicit ID so that the next UPDATE can assign every
+                // existing cost centre to it.
+                "INSERT INTO tbl_kstgruppen (ID, Gruppenbezeichnung) VALUES (0, 'Standard')",
+                "ALTER table tbl_kostenstellen add column id_gruppe INT",
+                "UPDATE tbl_kostenstellen SET id_gruppe = 0",
+            },
+            new[]
+            {
+                "ALTER table tbl_kstgruppen add column kuerzel text(255)",
+                // The short code is the first two characters of the name; for example, 'Standard'
+                // becomes 'St'.
+                "UPDATE tbl_kstgruppen SET kuerzel =  LEFT(Gruppenbezeichnung, 2)",
+            },
+        };
 
         public static void update()
         {
             using OleDbConnection con = einstellungen.con;
             con.Open();
             OleDbCommand olecmd = con.CreateCommand();
-            OleDbTransaction tsx = con.BeginTransaction();
-            olecmd.Transaction=tsx;
             olecmd.CommandText = "select version from dbversion where id=1";
             // The cast expects an integer column; if there is no row with id 1, ExecuteScalar
             // returns null and the cast throws.
             int version = (int) olecmd.ExecuteScalar();
             
 
-            if (version <= 1)
+            // The local version is not re-read: every step whose target lies above the number read
+            // at the start runs in turn, each under a fresh transaction that it commits itself.
+            for (int i = 0; i < schritte.Length; i++)
             {
-                olecmd.CommandText = "create table tbl_kstgruppen (ID AUTOINCREMENT NOT NULL PRIMARY KEY, Gruppenbezeichnung text(255) not null)";
-                olecmd.ExecuteNonQuery();
-                // Group 0 is inserted with an explicit ID so that the next UPDATE can assign every
-                // existing cost centre to it.
-                olecmd.CommandText = "INSERT INTO tbl_kstgruppen (ID, Gruppenbezeichnung) VALUES (0, 'Standard')";
-                olecmd.ExecuteNonQuery();
-                olecmd.CommandText = "ALTER table tbl_kostenstellen add column id_gruppe INT";
-                olecmd.ExecuteNonQuery();
-                olecmd.CommandText = "UPDATE tbl_kostenstellen SET id_gruppe = 0";
-                olecmd.ExecuteNonQuery();
-                olecmd.CommandText = "update dbversion set version = 2 where id=1";
-                olecmd.ExecuteNonQuery();
-                
-                tsx.Commit();
-                // The local version is not re-read, so a database at 1 goes straight on into the
-                // next step under a fresh transaction.
-                tsx = con.BeginTransaction();
+                int zielversion = i + 2;
+                if (version >= zielversion)
+                {
+                    continue;
+                }
+                OleDbTransaction tsx = con.BeginTransaction();
                 olecmd.Transaction = tsx;
-            }
-            if (version <= 2)
-            {
-                olecmd.CommandText = "ALTER table tbl_kstgruppen add column kuerzel text(255)";
-                olecmd.ExecuteNonQuery();
-                // The short code is the first two characters of the name; for example, 'Standard'
-                // becomes 'St'.
-                olecmd.CommandText = "UPDATE tbl_kstgruppen SET kuerzel =  LEFT(Gruppenbezeichnung, 2)";
-                olecmd.ExecuteNonQuery();
-                olecmd.CommandText = "update dbversion set version = 3 where id=1";
+                foreach (string sql in schritte[i])
+                {
+                    olecmd.CommandText = sql;
+                    olecmd.ExecuteNonQuery();
+                }
+                olecmd.CommandText = "update dbversion set version = " + zielversion + " where id=1";
                 olecmd.ExecuteNonQuery();
 
                 tsx.Commit();
